When someone enters a slope curve increment that is too small on a curb or sidewalk family, the error only says that valid input is needed for that parameter. It never gives the smallest accepted angle, so the user has to guess. The message should state that minimum in the angle units the form displays. What ends up in the cell should stay as it is.

Both curve increment checks compare dValue with RevitDefines.EPC_RADIANS_PER_DEGREE through RevitDefines.LT and show an error when the angle is below it. The text is only the NeedValidInputFor_ resource followed by the CurveIncrementParameter name. The code knows exactly which limit was broken and keeps it to itself. The curb case is the more confusing one, because the value then becomes 0.15707963249999998 radians, about nine degrees, which looks like a limit but is not one. In the sidewalk case the replacement is the bound itself, so the user can at best infer the minimum from the cell after dismissing the box.

I want the message to carry the bound, formatted the way the user reads angles. The constant is in radians, so concatenating the raw number would be useless to someone working in degrees. RevitGeometry.eplStrE_ConvertRadiansToAngleStr already turns radians into cell text using m_AngularOptions.DisplayUnits, m_dAngularRounding and the two symbol types, so passing it the bound gives text in the same style as the cell. The MinimumValueIsMessage_ resource supplies the wording, which avoids a new localized string. I format into a separate svMinValue so that svParameterValue is left alone until the normal formatting step overwrites it.

Take half a degree, about 0.0087 radians. Today both rows report only that valid input is needed for the curve increment; the curb value then becomes roughly nine degrees and the sidewalk value one degree. With the change, the same message goes on with a full stop, the minimum wording and one degree in the current display units, and the replacements are identical to today's. An entry of two degrees is above the bound, so it raises no message before or after.

I considered making the curb fallback equal to the bound, so that the message and the cell would agree. That changes a result rather than an explanation, and nine degrees may well be a deliberate default, so I leave it and say so in a comment. The message stays truthful, because it describes the lowest accepted angle, not the value being substituted. An angle equal to the bound is not meant to count as too small, and since the condition is untouched, the set of accepted angles does not move.

One thing to check is very coarse angular rounding: if m_dAngularRounding were larger than a degree, the formatted minimum could be displayed misleadingly, though the cell would suffer the same rounding. A test should enter an angle below one degree for each family kind and pin down that the message contains the formatted minimum, that the curb still falls back to about nine degrees, and that the sidewalk still falls back to one. It should also confirm that two degrees passes silently. AddModifyFamilyForm is already driven as a dialog in FamilyManagerTests, so that is the natural home for such cases.

@@ -451,8 +451,18 @@
 					// is formatted and written like an accepted value.
 					if (RevitDefines.LT(dValue, RevitDefines.EPC_RADIANS_PER_DEGREE))
 					{
-						RevitMessageBox.Show(EPShared.LocalRM.GetString("NeedValidInputFor_") + 
-							EPShared.LocalRM.GetString("CurveIncrementParameter"), EPShared.LocalRM.GetString("Error"), 
+						String
+							svMinValue = String.Empty;
+
+						// Formats the bound with the angular display settings, so the message
+						// states the smallest accepted angle in the user's own units. The value
+						// substituted below is a larger default, not this bound.
+						RevitGeometry.eplStrE_ConvertRadiansToAngleStr(m_AngularOptions.DisplayUnits, 
+							RevitDefines.EPC_RADIANS_PER_DEGREE, m_dAngularRounding, m_AngularSymbolType, 
+							m_DecimalSymbolType, ref svMinValue);
+						RevitMessageBox.Show(String.Concat(EPShared.LocalRM.GetString("NeedValidInputFor_"), 
+							EPShared.LocalRM.GetString("CurveIncrementParameter"), ". ", 
+							EPShared.LocalRM.GetString("MinimumValueIsMessage_"), svMinValue), EPShared.LocalRM.GetString("Error"), 
 							MessageBoxIcon.Error);
 						dValue = 0.15707963249999998;
 					}
@@ -740,7 +750,18 @@
 					// corrected, with no early return.
 					if (RevitDefines.LT(dValue, RevitDefines.EPC_RADIANS_PER_DEGREE))
 					{
-						RevitMessageBox.Show(EPShared.LocalRM.GetString("NeedValidInputFor_") + EPShared.LocalRM.GetString("CurveIncrementParameter"), EPShared.LocalRM.GetString("Error"), MessageBoxIcon.Error);
+						String
+							svMinValue = String.Empty;
+
+						// Formats the bound with the angular display settings, so the message
+						// states the smallest accepted angle in the user's own units.
+						RevitGeometry.eplStrE_ConvertRadiansToAngleStr(m_AngularOptions.DisplayUnits, 
+							RevitDefines.EPC_RADIANS_PER_DEGREE, m_dAngularRounding, m_AngularSymbolType, 
+							m_DecimalSymbolType, ref svMinValue);
+						RevitMessageBox.Show(String.Concat(EPShared.LocalRM.GetString("NeedValidInputFor_"), 
+							EPShared.LocalRM.GetString("CurveIncrementParameter"), ". ", 
+							EPShared.LocalRM.GetString("MinimumValueIsMessage_"), svMinValue), EPShared.LocalRM.GetString("Error"), 
+							MessageBoxIcon.Error);
 						// The replacement is the bound itself, so after correction the cell shows
 						// exactly the minimum angle in the current angular display units.
 						dValue = RevitDefines.EPC_RADIANS_PER_DEGREE;
